When the log passes 5 MB and the rename to the .old file fails, for example because another program has the log open, every later line is silently dropped until the rename succeeds. The previous .old archive is also deleted before the rename is tried, so it is lost too. Logging should carry on into the current file when rotation fails, and the earlier archive should survive a failed rotation.

Inside the lock, `Log` does two jobs in one try block. First it checks whether `_path` exists and is larger than 5_242_880 bytes. If so, it deletes any existing `_path + ".old"` and moves the current file onto that name. Then it opens the file for append and writes the line. The single `catch` swallows everything. So an exception thrown by the rotation step also skips the append, and the entry is lost. A rename can fail for ordinary reasons. On Windows, for instance, another process may hold the log open without delete sharing, such as a viewer tailing it. The file stays above the limit, so every following entry runs into the same failing rename and is dropped as well. The service then goes quiet in its log for as long as that other handle stays open. On top of that, `File.Delete(old)` runs before `File.Move`. When the move fails, the earlier archive is already gone.

Take a concrete case. The log is 6 MB, an .old file exists, and another process holds the log without delete sharing. Today the .old file is deleted, `File.Move` throws, and the warning being logged never reaches disk. Each later entry then finds no .old file, tries the move again, fails again and is dropped. After the fix, the rename is attempted in its own guarded step. It fails, and the old archive is untouched. The line is then appended to the 6 MB file. When the other handle closes, the next entry's rotation succeeds and a fresh file is started. With no contention, a file just over the limit is still renamed to .old, replacing the earlier one, and the new line starts a new file, exactly as before.

I split the rotation into a small private helper with its own try/catch. `Log` calls it inside the lock and then runs the existing append block unchanged. Keeping the rotation inside the lock preserves the serialization that all loggers from the provider depend on, since they share one lock object. For the archive I use `File.Move(_path, old, overwrite: true)`. This replaces the .old file in a single call rather than deleting it first, so a failed rename leaves the previous archive where it was. The file already uses range syntax and a file-scoped namespace, so it targets a runtime that has this overload. I considered remembering a failed rotation and skipping further attempts. But that needs state shared across loggers and a rule for when to try again. Retrying on each entry is simpler, and its cost only arises while the file is oversized and locked.

Edge cases: if the size check itself throws, for example because the file vanishes between `File.Exists` and `FileInfo`, the helper swallows it and the append goes ahead. The append recreates the file anyway. The append keeps its own catch, so a missing folder still drops the line quietly, as the constructor comment says. The header comment about renaming to .old and replacing any earlier one stays true. The old inline "Rotate" comment moves to the helper.

A test should hold the log file open past the size limit with sharing that forbids rename. It should then check that a logged line still appears in that file and that a pre-existing .old file keeps its content. A second case should check that, once the handle is released, the next entry rotates the file and lands in a new one.

@@ -49,6 +49,19 @@
     public IDisposable? BeginScope<TState>(TState state) => NullScope.Instance;
     public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
 
+    // Rotate: if file > 5 MB, rename to .old and start fresh. The rename replaces any earlier
+    // .old file in one step, so a failed rename leaves the previous archive in place instead of
+    // deleting it first. Callers hold _lock.
+    private void RotateIfTooLarge()
+    {
+        try
+        {
+            if (File.Exists(_path) && new FileInfo(_path).Length > 5_242_880L)
+                File.Move(_path, _path + ".old", overwrite: true);
+        }
+        catch { /* A failed rotation is retried on the next entry */ }
+    }
+
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         if (!IsEnabled(logLevel)) return;
@@ -65,15 +78,12 @@
 
         lock (_lock)
         {
+            // A failed rotation (for example another process holding the file without delete
+            // sharing) must not cost the entry itself, so the line is appended to the current
+            // file whatever the rename did.
+            RotateIfTooLarge();
             try
             {
-                // Rotate: if file > 5 MB, rename to .old and start fresh
-                if (File.Exists(_path) && new FileInfo(_path).Length > 5_242_880L)
-                {
-                    var old = _path + ".old";
-                    if (File.Exists(old)) File.Delete(old);
-                    File.Move(_path, old);
-                }
                 // The file is opened and closed for each line, and FileShare.ReadWrite lets other
                 // processes read it while it is open.
                 using var fs = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
